The errors raised while reading the attributes of an alternative element do not say which alternative is at fault. An element can carry several of them, and a schema author who sees only a bare XPath message, a bare type-resolution message or "Type X cannot be used as an element type" has to check each one.

Make these three messages identify the alternative by its test expression, or say that it has no test. Long expressions should appear shortened. Keep the existing underlying message text in full. Only the wording may change: which errors are reported, and when, stays the same.

Three errors come out of the attribute handling here, and none of them places itself. When the test expression fails to compile, the handler passes on ex.getMessage() and nothing more. When the type attribute cannot be resolved, it passes on ex3.getMessage() in the same way. When the type resolves to fingerprint 632 or 630, the text names the type but not the alternative that refers to it. The cause is simply that the strings are built without the one thing that tells sibling alternatives apart, the test.

That matters because alternatives come in groups. Several on one element often share a type prefix or have similar tests, so a message that fits any of them sends the author through the whole list. A line number may well be attached by the error routine, which I would have to check. Even so, a number is little help when the schema is generated or sits on very few lines, whereas the test expression is something the author recognises at once.

I want one small private method that turns the test string into a phrase, used by all three messages. Building the phrase separately in each place would let the wordings drift, and the no-test case would need its own branch each time. The method takes the string as an argument instead of reading the TypeAlternative, because the compile failure is handled while the expression is still being worked out, and the raw value2 is already at hand in all three places.

Take a test of "@kind =" that the evaluator rejects with some message M. Today the author reads just M. With the new wording the text is "Invalid XPath expression in the alternative with test {@kind =}: M". For an alternative with no test whose type my:T resolves to 632, today's text is "Type my:T cannot be used as an element type", and it becomes "Type my:T cannot be used as an element type in the alternative with no test attribute". The old sentence survives as the start of the new one, so a search for it still finds the error.

I put the expression in braces because XPath tests routinely contain single or double quotes, and either kind around the expression would be confusing to read. A missing test and an empty one must not look alike: null gives the "no test attribute" phrase, while an attribute that is empty or only spaces gives a pair of empty braces. I avoid calling the first case the default alternative, since that would claim something about its position that this code does not establish.

Tests can be long, and a whole expression in front of the real message would bury it. So the phrase trims the outer spaces and shows at most 60 characters, followed by three dots when something is left out. A trimmed expression of exactly 60 characters appears whole; one of 75 shows its first 60 and the dots. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so that no broken character reaches a report. The fault may lie beyond the cut, but the underlying message is always kept in full, and the phrase only has to identify the element.

Control flow is left alone. After a compile failure the fallback to "false()" is still attempted, a type with one of the two fingerprints is still set as the type reference after its error, and a resolution failure still leaves that step without setting one. XSDElement goes on getting the alternative through getTypeAlternative and testing its condition for null, so it sees no difference. Anything that compares these messages literally would notice, and expected-output files in a test suite probably need a look.

Tests should pin down each of the three messages once with a test attribute, and the two type messages also without one. They should check that the underlying exception text appears unshortened at the end. For the shortening, expressions of 60 and 61 characters cover the boundary, and one with a surrogate pair across the sixtieth character covers the step back. An empty test and an absent one should give different phrases.

@@ -84,7 +84,7 @@
 				{
 					// After the error is reported, the test is replaced by false() so processing
 					// can continue; if even that fails, the expression stays null.
-					error(ex.getMessage());
+					error("Invalid XPath expression in " + describeAlternative(value2) + ": " + ex.getMessage());
 					try
 					{
 						xpathExpression = xpathEvaluator.createExpression("false()");
@@ -112,13 +112,13 @@
 					int fingerprint = getFingerprint(value4, 0);
 					if (fingerprint == 632 || fingerprint == 630)
 					{
-						error("Type " + value4 + " cannot be used as an element type");
+						error("Type " + value4 + " cannot be used as an element type in " + describeAlternative(value2));
 					}
 					alternative.setTypeReference(new TypeReference(fingerprint, configuration, this));
 				}
 				catch (SchemaException ex3)
 				{
-					error(ex3.getMessage());
+					error("Type " + value4 + " cannot be resolved in " + describeAlternative(value2) + ": " + ex3.getMessage());
 				}
 			}
 			processId();
@@ -204,6 +204,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a phrase that tells one alternative from its siblings in an error message. The
+		/// test expression is given in braces, because it often contains quotes of either kind.
+		/// </summary>
+		private static string describeAlternative(string test)
+		{
+			if (test == null)
+			{
+				return "the alternative with no test attribute";
+			}
+			string shown = test.Trim();
+			if (shown.Length > MAX_TEST_LENGTH)
+			{
+				int end = MAX_TEST_LENGTH;
+				// Do not cut between the two halves of a surrogate pair.
+				if (char.IsHighSurrogate(shown[end - 1]))
+				{
+					end--;
+				}
+				shown = shown.Substring(0, end) + "...";
+			}
+			return "the alternative with test {" + shown + "}";
+		}
+
 		public virtual TypeAlternative getTypeAlternative()
 		{
 			return alternative;
@@ -231,6 +255,12 @@
 		/// </summary>
 		private TypeAlternative alternative;
 
+		/// <summary>
+		/// The number of characters of a test expression that an error message shows; a longer
+		/// expression is cut and followed by three dots.
+		/// </summary>
+		private const int MAX_TEST_LENGTH = 60;
+
 		private static int[] state0terms;
 
 		private static int[] state0targets;
